When several movements of a document, or several template entries of a module, rank equally, the database is free to return them in any order. The same document can therefore print with a different template from one run to the next. The choice must be repeatable for the same data. The existing priorities must stay, and a tied movement without a module must not win over one that has it.

Two queries decide the template, and both leave ties open. The first takes TOP (1) from dbo.TRA_DocumentosMov ordered only by CC_IDDocumentoDeVenta, so movements that share that value are interchangeable to the server. The second ranks entries with a CASE that yields just 0, 1 or 2, and everything outside the two special cases lands on 2. SQL Server promises no order among equal sort keys, so a new index or a different plan can change which row comes first. That matters because the first value naming an existing file is the one returned.

Take a document with two movements that both have CC_IDDocumentoDeVenta 5 and a positive CC_CodigoCuentaPublica, one with CC_ConsecutivoCuentaPublica 158 and the other with 12. Today either number may come back as the module to try first. With the wider ordering it is always 12. For the entries, take two rows with CT_ConsImp 7 and CT_ParValor 3 and 2, whose files both exist. Both rank 2 today, so either file may be chosen. Afterwards the row with CT_ParValor 2 always comes first.

I keep the present sort keys in front and only append tie-breakers, so rows that already rank differently keep their relative order. For the entries I append CT_ParValor, then CT_ConsImp, then CT_Descripcion. The last one covers the case where the left join matches more than one name for the same pair, which is probably rare but is not ruled out by the query. Sorting in C# would be the alternative, but the query returns only the resolved text, so I would have to bring back the ranking columns and repeat the priority rule outside the SQL. Keeping the whole order in one ORDER BY is simpler.

The movement query needs some care with nulls. SQL Server sorts NULL first in ascending order, so simply appending CC_ConsecutivoCuentaPublica would make a tied movement without a module win every time and lose the document's own module. A CASE ahead of it sends those nulls to the end of the tie. I do not filter them out in the WHERE clause, because that would also change the result when the movement with the lowest CC_IDDocumentoDeVenta has no module and a later one does. That document still yields null, as it does now.

Where ties exist, the settled choice may differ from the one an installation happened to get before, and that is inherent in fixing it. A test needs a real SQL Server, since the behaviour lives in the queries. It should insert tied rows in both insertion orders and expect the same answer, include a tied null next to 12 and expect 12, and check that an entry with CT_ParValor 1 still precedes one with CT_ConsImp 0. The comments above both queries describe the ordering, so they have to state the new rules too.

@@ -27,15 +27,22 @@
                                                     params int[] modulosRespaldo)
     {
         // Takes the first movement row with a positive CC_CodigoCuentaPublica, ordered by
-        // CC_IDDocumentoDeVenta, and uses its CC_ConsecutivoCuentaPublica as the module. No such
-        // row gives null, and then only the fallback modules are tried.
+        // CC_IDDocumentoDeVenta, and uses its CC_ConsecutivoCuentaPublica as the module. Rows that
+        // share CC_IDDocumentoDeVenta are settled by the lowest module, so the same document always
+        // gives the same one. SQL Server sorts NULL first, hence the CASE that sends a tied row
+        // without a module to the end. No such row gives null, and then only the fallback modules
+        // are tried.
         var cuentaPublicaId = await db.ExecuteScalarAsync<int?>(@"
             SELECT  TOP (1)
                     CC_ConsecutivoCuentaPublica
             FROM    dbo.TRA_DocumentosMov
             WHERE   CC_ConsecutivoDocTraID = @documentId
               AND   CC_CodigoCuentaPublica > 0
-            ORDER BY CC_IDDocumentoDeVenta", new { documentId });
+            ORDER BY CC_IDDocumentoDeVenta,
+                     CASE  WHEN CC_ConsecutivoCuentaPublica IS NULL THEN 1
+                           ELSE                                          0
+                     END,
+                     CC_ConsecutivoCuentaPublica", new { documentId });
 
         // Example: document module 12 with fallbacks 158 and 12 gives the order 12, 158, since
         // repeats are skipped.
@@ -48,7 +55,9 @@
         {
             // Each row yields the trimmed CT_Descripcion unless it is blank or '0', otherwise
             // CT_ConsImp. Rows with CT_ParValor 1 come first, then those with CT_ConsImp 0, then
-            // the rest.
+            // the rest. Inside each of those groups the order is CT_ParValor, CT_ConsImp and
+            // CT_Descripcion: the first existing file wins, so ties must not be left to the
+            // server.
             var plantillas = await db.QueryAsync<string?>(@"
                 SELECT  COALESCE(NULLIF(NULLIF(LTRIM(RTRIM(N.CT_Descripcion)), ''), '0'),
                                  C.CT_ConsImp)
@@ -62,7 +71,10 @@
                 ORDER BY CASE  WHEN C.CT_ParValor = 1 THEN 0
                                WHEN C.CT_ConsImp  = 0 THEN 1
                                ELSE                        2
-                         END", new { m = modulo });
+                         END,
+                         C.CT_ParValor,
+                         C.CT_ConsImp,
+                         N.CT_Descripcion", new { m = modulo });
 
             // Blank values and paths with no file behind them are skipped, so a module whose
             // entries all miss falls through to the next one.
